The screen options only half work. The fullscreen toggle in the options panel is set from the current window mode when the scene starts, but nothing switches the mode when the player flips it, and nothing remembers the choice. The chosen resolution is saved, yet it is only used to preselect the dropdown and is never applied when the game starts again. A saved resolution index can also point past the end of the list on a different monitor. Players should find both their fullscreen choice and their resolution restored the next time they play.

Start sets toggle.isOn to match Screen.fullScreen through an if/else, and that is all the class does with the toggle. No method takes the toggle's new value, so whatever the toggle is wired to, this manager never changes the window mode or saves it. On the next scene load Start simply reads back the current mode. The header comment promises that screen options "apply choices saved in PlayerPrefs", but for fullscreen nothing is saved at all.

For resolution the gap is different. CambiarResolucion saves the dropdown value under "numeroResolucion" and applies it right away. The saved index is read back only at the end of RevisarResolucion, which sets the dropdown's value and nothing more. So a choice lasts only until the application closes: on the next run the game opens at whatever resolution the platform picks, and the saved choice shows up only once the player opens the screen panel and the dropdown fires. There is also no range check. Screen.resolutions differs between monitors, so an index saved on one display can lie past the end of the list on another. The dropdown probably clamps the value, and the comment above that line says only that a saved index replaces the detected one, though it does so even when nothing was saved, because GetInt falls back to 0.

What I want is a public handler the toggle can call, one that switches the mode and stores it, plus a step in Start that applies both saved values once. Storing the flag as an int under its own key fits the way "record" and "numeroResolucion" are kept. I will put both key strings into private constants so the six places that read or write them cannot drift apart. The stored value of "numeroResolucion" keeps its meaning, so saved data from earlier sessions still works.

In Start I read the saved fullscreen flag and default it to the current Screen.fullScreen. On a first run nothing changes: the default is the current mode, so applying it is a no-op. Screen.fullScreen only takes effect on the next frame, so I set the toggle from the chosen value and not from the screen. I use SetIsOnWithoutNotify so that setting the toggle does not call the new handler and save the same value again during startup. That replaces the existing if/else, which did the same job from the wrong source.

Applying the saved state needs the resolution list, and until now only RevisarResolucion filled resoluciones. The startup helper fills it from Screen.resolutions itself. When a resolution index is saved, it calls Screen.SetResolution with that width and height and the chosen fullscreen flag, so one call sets both. When no index is saved, it only sets Screen.fullScreen. I considered having Start call RevisarResolucion instead, but that method drives the TMP dropdown, and setting its value can fire CambiarResolucion and write prefs during startup. A quiet helper that leaves the UI alone is cleaner.

The clamping belongs in one small helper that both the startup path and RevisarResolucion use. It has to handle an empty list: Mathf.Clamp with min 0 and max -1 would return -1 for any saved index above -1, which would throw as an array index. So an empty list returns 0 before the clamp.

In RevisarResolucion I only replace the detected selection when a saved value exists, checked with PlayerPrefs.HasKey. Today GetInt's default of 0 always overwrote the fullscreen match the loop had just found. That was an awkward side effect, and the surrounding comment only half described it. I will rewrite that comment to match.

CambiarResolucion keeps saving the dropdown value, not its argument, as before, and it goes through the constant. Its comment claimed resoluciones is filled only by RevisarResolucion. That stops being true, so I correct it. For the fullscreen argument I pass toggle.isOn instead of Screen.fullScreen. Right after the player flips the toggle, Screen.fullScreen may still report the old mode for a frame, and a resolution picked in that moment would undo the toggle. Outside that moment the two agree, so callers see no other difference.

The new handler takes the toggle's bool. It writes the int, calls PlayerPrefs.Save the way the record code does, and sets Screen.fullScreen. Someone still has to wire it to the toggle's value-changed event in the scene. Because Start sets the toggle without notifying, wiring it cannot cause a save loop at load.

Two worked cases. First, a player on a monitor with five resolutions once picked index 7 on a larger display and then unticked fullscreen. Today nothing saves the unticked state. The next run starts in whatever mode the platform restores, the resolution is not applied, and opening the panel sets the dropdown value to 7. After the change, the saved flag 0 makes Start untick the toggle, and the index clamps to 4 and is applied with fullscreen false. RevisarResolucion later selects 4 as well. Second, a fresh install with no prefs and the game running fullscreen. The flag defaults to 1, the toggle is ticked, and only Screen.fullScreen = true is applied, which is already the case. When the panel opens, RevisarResolucion keeps the detected match instead of forcing 0.

The header comment gets a matching sentence about the toggle and about startup applying both saved values. Nothing in the gameplay fields or in Update is touched. The names that other scripts and the sample scene use, such as toggle, resolucionesDropDown, Azada and Jugador, stay as they are.

A test should pin down several things: a saved out-of-range index clamps to the last resolution, an empty resolution list yields 0, and the absence of the resolution key keeps the detected selection. It should also check that Start sets the toggle from the saved flag without invoking the handler, and that the handler stores 1 or 0 under the fullscreen key.

@@ -5,7 +5,8 @@
  * menu, the magic timer, and one-time difficulty steps at set levels that change spawner and enemy
  * values. Enemies report through AumentarPuntuacion, BalaVida and AzadaVida, and upgrade buttons
  * call Millora1 to Millora3, which each resume time. Screen options fill a resolution dropdown and
- * apply choices saved in PlayerPrefs.
+ * apply choices saved in PlayerPrefs; the fullscreen toggle saves its choice too, and Start applies
+ * the saved fullscreen mode and resolution once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,17 +121,17 @@
         // ActivarAzada acts only when AzadaRota is true; it starts false, so this first call
         // changes nothing until Millora2 has been picked.
         Invoke("ActivarAzada", 3f);
-        if (Screen.fullScreen)
-        {
-            toggle.isOn = true;
-        }
-        else
-        {
-            toggle.isOn = false;
-        }
+        // The saved fullscreen choice wins over the current window mode; without one, the current
+        // mode is kept. Screen.fullScreen only changes on the next frame, so the toggle is set from
+        // the choice itself, and without notifying so that startup does not save it again.
+        bool pantallaCompleta = PlayerPrefs.GetInt(ClavePantallaCompleta, Screen.fullScreen ? 1 : 0) == 1;
+        toggle.SetIsOnWithoutNotify(pantallaCompleta);
+        AplicarPantallaGuardada(pantallaCompleta);
     }
 
     private Resolution[] resoluciones;
+    private const string ClaveResolucion = "numeroResolucion";
+    private const string ClavePantallaCompleta = "pantallaCompleta";
     // Update is called once per frame
     void Update()
     {
@@ -447,6 +448,17 @@
         }
     }
 
+    // A saved index can come from a monitor with more modes than this one, so it is kept inside
+    // the current list; an empty list gives 0.
+    int IndiceResolucionGuardado()
+    {
+        if (resoluciones.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(PlayerPrefs.GetInt(ClaveResolucion, 0), 0, resoluciones.Length - 1);
+    }
+
     public void RevisarResolucion()
     {
         resoluciones = Screen.resolutions;
@@ -477,18 +489,47 @@
         resolucionesDropDown.value = resolucionActual;
         resolucionesDropDown.RefreshShownValue();
 
-        // The saved index then replaces the detected one, so with a saved value the detected
-        // selection is not kept.
-        resolucionesDropDown.value = PlayerPrefs.GetInt("numeroResolucion", 0);
+        // A saved index then replaces the detected one; without a saved value the detected
+        // selection is kept.
+        if (PlayerPrefs.HasKey(ClaveResolucion))
+        {
+            resolucionesDropDown.value = IndiceResolucionGuardado();
+        }
     }
 
     public void CambiarResolucion(int indiceResolucion)
     {
         // The dropdown's value is saved, not the index argument.
-        PlayerPrefs.SetInt("numeroResolucion", resolucionesDropDown.value);
-
-        // resoluciones is filled only by RevisarResolucion, so that must run before this call.
+        PlayerPrefs.SetInt(ClaveResolucion, resolucionesDropDown.value);
+
+        // resoluciones is filled in Start and refreshed by RevisarResolucion, which fills the
+        // dropdown these indices come from. The toggle is used because Screen.fullScreen can lag a
+        // frame behind a change of the toggle.
         Resolution resolucion = resoluciones[indiceResolucion];
-        Screen.SetResolution(resolucion.width, resolucion.height, Screen.fullScreen);
+        Screen.SetResolution(resolucion.width, resolucion.height, toggle.isOn);
+    }
+
+    // Called by the fullscreen toggle: switches the window mode and remembers it for next time.
+    public void PantallaCompleta(bool pantallaCompleta)
+    {
+        PlayerPrefs.SetInt(ClavePantallaCompleta, pantallaCompleta ? 1 : 0);
+        PlayerPrefs.Save();
+        Screen.fullScreen = pantallaCompleta;
+    }
+
+    void AplicarPantallaGuardada(bool pantallaCompleta)
+    {
+        resoluciones = Screen.resolutions;
+
+        // With a saved resolution one call sets both size and mode; otherwise only the mode is set.
+        if (PlayerPrefs.HasKey(ClaveResolucion) && resoluciones.Length > 0)
+        {
+            Resolution resolucion = resoluciones[IndiceResolucionGuardado()];
+            Screen.SetResolution(resolucion.width, resolucion.height, pantallaCompleta);
+        }
+        else
+        {
+            Screen.fullScreen = pantallaCompleta;
+        }
     }
 }
